The brittle failure chapter decides on its own which reported nonconformities hide the input forces tables, the ultimate moment header and interaction diagram, and the unbonded tendon stress table. The national chapters deriving from it cannot adjust those rules, because the conditions sit in private methods, and the header and diagram each carry their own copy. Let a derived chapter say which nonconformities hide each of these parts, with header and diagram always following the same rule. Parts whose capacity data is missing must stay hidden regardless. Chapters that change nothing must produce the same report as today.

The chapter leaves out parts of the report when certain nonconformities are present. N192 hides the input internal forces tables. E197, N365 and W413 hide the interaction diagram and the header above it. E197 and N365 alone hide the unbonded tendon stress table. Each of these rules is written as a literal `Exists` condition inside a private method, so the identifiers are fixed at the point where they are used.

That matters because this class is a base for others. `BrittleFailureEcDinChapter` and `BrittleFailureEcUneChapter` both derive from it, and the UNE one already overrides `ReducedAreaChapter` and `Notations` to adapt the content. There is no comparable way to adapt visibility. A national chapter that wants W413 to hide the stress table as well, or wants the diagram kept for it, has nothing to override, since every method holding such a condition is private.

The second awkwardness is duplication. `CanShowInteractionDiagramBrittleFailureEc2Chapter` and `ParagraphHeaderBrittleFailureEc2Chapter` contain the same test in full, down to the two null checks on `CapacityResult` and its `ResponseResult`. The comment on the first even warns that a change must be mirrored in the second. If I opened only one of them to derived chapters, a header could appear with no diagram under it, or a diagram with no header. So both have to read one rule.

I could make the private methods themselves protected and virtual. That would let a national chapter replace a whole block, but it would have to repeat the null checks and the table construction just to alter one identifier. It would also invite more copies of the very condition I want in one place. What varies here is the set of identifiers, so that is what I want to expose, and the rest stays in the base class.

I therefore give the class three protected virtual properties, one per rule: `InputForcesHidingNonconformities`, `CapacityResultsHidingNonconformities` and `InteractionDiagramHidingNonconformities`. Properties suit this better than constructor arguments. The rule belongs to the kind of chapter rather than to one report, and `DocumentBuilder` creates this chapter with a fixed argument list that I have no reason to disturb.

The diagram's set today is the stress table's set plus W413. I keep that relation explicit by spreading `CapacityResultsHidingNonconformities` into `InteractionDiagramHidingNonconformities`. A derived chapter that adds an identifier to the capacity set then hides the diagram and its header too, which is the sensible default: if the capacity result is not trustworthy enough for the table, it is not good enough for the diagram. A chapter that wants them to differ can still override the diagram set separately.

The data checks must not become optional. If `CapacityResult` or its `ResponseResult` is null, there is nothing to draw, whatever a national chapter thinks about nonconformities. I move that pair of checks into a small private `HasCapacityResponse`, used by both the diagram test and the stress table. A derived chapter that returns an empty set therefore shows more parts only where the data exists. The table also keeps its own check on `UnbondedTendonsStressData`.

For the matching I add a private `IsAnyReported`, which asks whether any nonconformity in the result has an `Id` equal to one of the given identifiers. I compare with `==` inside `Any` instead of calling `Contains`, so the comparison is the same one the conditions use now. The sets hold at most three entries by default, so there is no point in hashing them. An empty set gives false, which correctly means that nothing hides the part.

Take a result that reports only W413 and has a capacity result, a response and unbonded stress data. Under the present lines the diagram test is false, the header method returns an empty array, and the stress table is returned because it looks only for E197 and N365. Under the new lines the diagram set is E197, N365 and W413, so the diagram test is again false and the header is again empty. The capacity set is E197 and N365, so the table is still returned.

Now take the same result in a derived chapter that overrides the capacity set as the base set plus W413. Today that chapter cannot exist without rewriting the section, and the table always appears. With the new properties `IsAnyReported` finds W413 in the capacity set and the table method returns an empty array. The diagram set then contains W413 twice, which is harmless because the question is only whether any entry matches. The opposite case, a chapter that overrides the diagram set with just E197 and N365, gets both header and diagram for W413.

For a result that reports N192, `AllInputInternalForcesDocumentTablesWithSeparateTotalBrittleFailureEc2Chapter` returns an empty array now and does so afterwards, since the default input forces set contains exactly that identifier. With no nonconformities at all it goes on to the tables as before. I keep this set separate from the other two, because input forces do not depend on whether a capacity could be computed.

The header method becomes an early return on the shared diagram test, followed by the same choice between the two title keys. Its summary, which says that the header appears only together with the diagram, now holds by construction. The stress table method gets the same early-return shape in place of two nested conditions. The order of evaluation stays the same: nonconformities first, then `CapacityResult`, then its response, then the stress data.

Several comments name identifiers as if they were fixed. The summary on the diagram test and its warning about mirroring would become false, as would the one on the stress table that says it is hidden only for E197 or N365. I reword those so they point to the properties and state the defaults there. I also extend the description at the top of the file, because someone writing a national chapter will probably start reading there.

A test should pin the defaults first: for each of N192, E197, N365 and W413 alone, which of the four parts come back empty. Then a small derived chapter should override each property and check that only the intended parts change, that header and diagram always agree, and that extending the capacity set also hides the diagram. One last case should return an empty diagram set with a null capacity result and confirm that header and diagram stay empty. The one thing I still have to check is that neither national chapter already declares a member with one of the new names, though that would probably only cause a hiding warning.

@@ -4,7 +4,9 @@
  * the tendon areas on that copy by the result's reduction coefficients, so the stress-strain
  * picture is drawn from the reduced section. Chapter registers sections in a fixed order, and each
  * section is backed by a method that returns document items. Many of these methods return an empty
- * array when certain nonconformities are reported or capacity data is missing. The interaction
+ * array when certain nonconformities are reported or capacity data is missing. Which
+ * nonconformities hide the input forces, the capacity results and the interaction diagram is
+ * given by protected virtual properties, so a derived chapter can change it. The interaction
  * diagram methods set the shared _interactionDiagramTableCapacityVM field before calling the base
  * helpers that read it.
  */
@@ -30,6 +32,35 @@
         /// </summary>
         protected ReinforcedCrossSectionVM reinforcedCrossSectionVMBF;
 
+        /// <summary>
+        /// Nonconformities that hide the input internal forces tables. Derived chapters can
+        /// override it to apply their own rule.
+        /// </summary>
+        protected virtual IReadOnlyCollection<Nonconformities.ENonconformityId> InputForcesHidingNonconformities =>
+        [
+            Nonconformities.ENonconformityId.N192
+        ];
+
+        /// <summary>
+        /// Nonconformities that hide every part based on the capacity result. The unbonded tendon
+        /// stress table uses this set directly, and the interaction diagram set builds on it.
+        /// </summary>
+        protected virtual IReadOnlyCollection<Nonconformities.ENonconformityId> CapacityResultsHidingNonconformities =>
+        [
+            Nonconformities.ENonconformityId.E197,
+            Nonconformities.ENonconformityId.N365
+        ];
+
+        /// <summary>
+        /// Nonconformities that hide the interaction diagram, its table and equation, and the
+        /// header above them. By default these are the capacity result ones and W413.
+        /// </summary>
+        protected virtual IReadOnlyCollection<Nonconformities.ENonconformityId> InteractionDiagramHidingNonconformities =>
+        [
+            .. CapacityResultsHidingNonconformities,
+            Nonconformities.ENonconformityId.W413
+        ];
+
         public BrittleFailureEcChapter(PictureHandler pictureHandler, DocumentSettings documentSettings, ReinforcedCrossSectionVM reinforcedCrossSectionVM, BaseCheckResultVM baseCheckResultVM, Variables variables) : base(pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM, ResultSceneCreator.EChapter.BrittleFailureChapter, new CodeTableBuilderEc2(), variables)
         {
             brittleFailureResultECVM = baseCheckResultVM as BrittleFailureResultECVM;
@@ -94,17 +125,32 @@
         }
 
         /// <summary>
-        /// True only when none of E197, N365 or W413 is reported and both the capacity result and
-        /// its response exist. ParagraphHeaderBrittleFailureEc2Chapter repeats this test inline, so
-        /// a change here should be mirrored there.
+        /// True when the check result reports at least one of the given nonconformities. An empty
+        /// set never matches.
+        /// </summary>
+        private bool IsAnyReported(IReadOnlyCollection<Nonconformities.ENonconformityId> ids)
+        {
+            return brittleFailureResultECVM.Nonconformities.Exists(c => ids.Any(id => c.Id == id));
+        }
+
+        /// <summary>
+        /// True when both the capacity result and its response exist. Derived chapters cannot
+        /// relax this, because without the data there is nothing to show.
+        /// </summary>
+        private bool HasCapacityResponse()
+        {
+            return brittleFailureResultECVM.CapacityResult != null &&
+                   brittleFailureResultECVM.CapacityResult.ResponseResult != null;
+        }
+
+        /// <summary>
+        /// True only when none of InteractionDiagramHidingNonconformities is reported and the
+        /// capacity response exists. The header, the picture and the table with the equation all
+        /// use this test, so they appear or disappear together.
         /// </summary>
         private bool CanShowInteractionDiagramBrittleFailureEc2Chapter()
         {
-            return !brittleFailureResultECVM.Nonconformities.Exists(c => c.Id == Nonconformities.ENonconformityId.E197 ||
-                                                                         c.Id == Nonconformities.ENonconformityId.N365 ||
-                                                                         c.Id == Nonconformities.ENonconformityId.W413) &&
-                   brittleFailureResultECVM.CapacityResult != null &&
-                   brittleFailureResultECVM.CapacityResult.ResponseResult != null;
+            return !IsAnyReported(InteractionDiagramHidingNonconformities) && HasCapacityResponse();
         }
 
         private IHtmlDocumentItem[] InteractionDiagramPictureBrittleFailureEc2Chapter()
@@ -139,8 +185,9 @@
 
         private IHtmlDocumentItem[] AllInputInternalForcesDocumentTablesWithSeparateTotalBrittleFailureEc2Chapter()
         {
-            // When N192 is reported, the input internal forces tables are left out entirely.
-            if (brittleFailureResultECVM.Nonconformities.Exists(c => c.Id == Nonconformities.ENonconformityId.N192))
+            // When one of these is reported (N192 by default), the input internal forces tables
+            // are left out entirely.
+            if (IsAnyReported(InputForcesHidingNonconformities))
             {
                 return [];
             }
@@ -235,18 +282,14 @@
         /// </summary>
         private IHtmlDocumentItem[] ParagraphHeaderBrittleFailureEc2Chapter()
         {
-            if (!brittleFailureResultECVM.Nonconformities.Exists(c => c.Id == Nonconformities.ENonconformityId.E197 ||
-                                                                      c.Id == Nonconformities.ENonconformityId.N365 ||
-                                                                      c.Id == Nonconformities.ENonconformityId.W413) &&
-                brittleFailureResultECVM.CapacityResult != null &&
-                brittleFailureResultECVM.CapacityResult.ResponseResult != null)
-            {
-                var check = brittleFailureResultECVM.CheckType == BrittleFailureCheckType.eReducedAreaOfPrestress ? "GUI_CheckUltimateMomentReducedArea" : "GUI_CheckUltimateMomentMinimalReinfArea";
-
-                return [ParagraphHeader(check)];
-            }
-            return [];
-
+            if (!CanShowInteractionDiagramBrittleFailureEc2Chapter())
+            {
+                return [];
+            }
+
+            var check = brittleFailureResultECVM.CheckType == BrittleFailureCheckType.eReducedAreaOfPrestress ? "GUI_CheckUltimateMomentReducedArea" : "GUI_CheckUltimateMomentMinimalReinfArea";
+
+            return [ParagraphHeader(check)];
         }
 
         /// <summary>
@@ -350,29 +393,24 @@
         }
 
         /// <summary>
-        /// Unlike the diagram, this table is hidden only for E197 or N365, so it can still appear
-        /// when W413 is reported. It also needs the capacity result, its response and the unbonded
-        /// stress data to be present.
+        /// Unlike the diagram, this table is hidden only for CapacityResultsHidingNonconformities,
+        /// so by default it can still appear when W413 is reported. It also needs the capacity
+        /// result, its response and the unbonded stress data to be present.
         /// </summary>
         private IHtmlDocumentItem[] UnbondedTendonstressDataTable()
         {
-            if (!brittleFailureResultECVM.Nonconformities.Exists(c => c.Id == Nonconformities.ENonconformityId.E197 ||
-                                                                      c.Id == Nonconformities.ENonconformityId.N365))
-            {
-                if (brittleFailureResultECVM.CapacityResult != null &&
-                    brittleFailureResultECVM.CapacityResult.ResponseResult != null &&
-                    brittleFailureResultECVM.CapacityResult.UnbondedTendonsStressData != null)
-                {
-
-                    var headers = new VALTETIAStringTranslate("GUI_UnbondedTendons_StressTable");
-                    return
-                    [
-                        new Checks.UnbondedTendonsStressDataTableEC(documentSettings, Variables, brittleFailureResultECVM.CapacityResult.UnbondedTendonsStressData, true, headers)
-                    ];
-                }
-
-            }
-            return [];
+            if (IsAnyReported(CapacityResultsHidingNonconformities) ||
+                !HasCapacityResponse() ||
+                brittleFailureResultECVM.CapacityResult.UnbondedTendonsStressData == null)
+            {
+                return [];
+            }
+
+            var headers = new VALTETIAStringTranslate("GUI_UnbondedTendons_StressTable");
+            return
+            [
+                new Checks.UnbondedTendonsStressDataTableEC(documentSettings, Variables, brittleFailureResultECVM.CapacityResult.UnbondedTendonsStressData, true, headers)
+            ];
         }
         /// <summary>
         /// Rebuilds the equation title by appending the chapter value and passing it through
